A long task that runs in several phases has to be divided by hand today: the caller creates each child, then works out a percent offset and a fractional scale so that the ranges meet. A wrong figure makes the bar jump or stop short, and ending a child early leaves its share unfilled.

Let callers divide the remaining part of a task into consecutive phases, by relative weight or evenly. Ending such a phase should complete its share, unless it was cancelled, and stop it reacting to the parent's cancellation. Any child at 100 must land exactly on the end of its range, without floating-point loss. Manually attached children otherwise behave as now.

A child's progress reaches its parent through one expression in the Percent setter: the child's percent times m_scale plus m_offset, cast to int. The two figures come from setParentTransform, which stores whatever it is given. Nothing there relates one child's range to the next one's, so the caller has to keep the arithmetic consistent.

The pair is also awkward to supply. The offset is a whole number of percent, while the scale is a fraction, so a child covering the second half needs 50 and .5. Console.load does exactly that for its two children, with 0 and .5 for the first and 50 and .5 for the second. Two halves are easy; five phases of unequal cost are not, and inserting one phase means recomputing every range after it.

The second gap is at the end of a subtask. At present end() only raises Ended. If a phase finishes after reporting 50, the parent stays in the middle of that phase's range until the next phase reports something. The caller has to remember to set Percent to 100 first, which is what AppUpdater does before it calls end().

The file header says that assigning Parent subscribes the child to the parent's Cancelled event. Nothing in end() undoes that, so a finished child remains referenced by the parent's event. With two children that hardly matters. Once it becomes easy to cut a task into many phases, a long-lived parent would collect handlers for phases that are over, so the new kind of child should let go when it ends.

I want the division to live on the task being divided. splitIntoStages takes weights and returns the children in order, already attached and already mapped. splitEvenly covers the case where the phases cost about the same and only their number is known. It fills an array with ones and calls the weighted method, so there is only one place where ranges are computed.

A separate stage class is the obvious alternative, but I reject it. A stage needs titles, warnings, cancellation and nesting just as any child does, and existing methods accept a WorkProgress parameter. A private m_isStage flag is enough to mark the children whose range was assigned for them, and a stage can itself be divided without further code.

The flag matters because end() must not change for everyone. Filling the range on every end() would alter what a manually attached child or a root reports when its owner finishes early, and those owners have never asked for it. So the completion step runs only for stages. A cancelled stage is left where it stopped, since showing its share as done would be misleading, but it still drops its subscription. Ended is raised last, so its listeners find the parent already up to date.

The ranges use whole percents at both ends, because m_offset is an int and ParentOffset exposes it as one. I accumulate the weights, round each cumulative boundary, and start the next stage where the previous one stops. Rounding each share separately would let the errors add up: three equal thirds rounded to 33 would finish at 99. With cumulative boundaries the same three stages cover 0 to 33, 33 to 67 and 67 to 100.

Whole boundaries are not quite enough, because the scale is still a binary fraction. Take a child with offset 0 and scale .29 at 100 percent. In double arithmetic the product is 28.999999999999996, and the present cast makes that 28, one short of the intended 29. I therefore move the conversion into mapToParent and round to six decimals before truncating, which gives 29. Genuine fractions are still dropped: with scale .5, a child at 99 gives 49.5 and so 49, before and after.

That correction applies to manually attached children too, and it is the one difference they can notice: a result that sits a hair below a whole number now counts as that number. I think that is right, because the fault is in the shared conversion. The halves that Console.load uses multiply exactly, so their values do not move.

The division starts from the task's current Percent and not from zero. A task that has already reported 40 and is then split into two equal stages gives them 40 to 70 and 70 to 100. If the stages always covered the full range, the first report would pull the bar backwards. Math.Min guards a Percent above 100, in which case the stages simply have no width. The method's comment has to say this plainly, since a caller reusing a task that already stands at 100 would get stages that move nothing.

As a worked case, take a fresh task split with weights 3 and 1. The first stage gets offset 0 and scale .75, the second offset 75 and scale .25. When the first stage reports 50, the parent shows 37, from 37.5 truncated. If it then ends without reporting more, the parent moves to 75, whereas a manually attached child with the same figures leaves it at 37 even after end(). The second stage at 40 brings the parent to 85, and ending it brings the parent to 100.

Bad weights should fail before any child is attached, so validation runs as its own loop. A negative weight or NaN is refused, as is a total that is zero or infinite; no weights at all falls under the zero total. A single zero weight among positive ones is allowed, because a phase may turn out to have no work, and it merely gets an empty range. splitEvenly refuses a count below one. Splitting a task that is already cancelled yields cancelled stages, since attaching copies that state, so their end() leaves the parent alone.

Tests should pin the boundaries for even thirds and for weights 3 and 1, the split that starts at 40, and the .29 scale landing on 29. They should also check that ending a stage early fills its share, that ending a cancelled one does not, and that cancelling the parent afterwards leaves a finished stage uncancelled while a running one still follows. One more case should confirm that end() on a manually attached child leaves the parent's percent unchanged. One limit remains: subtasks still running under a stage that has ended no longer hear a cancellation from above, so a stage should be ended only once its own subtasks are done.

@@ -4,6 +4,10 @@
  * toward the root, the only level that stores them. Cancellation flows the other way: assigning
  * Parent subscribes to the parent's Cancelled event and copies its cancelled and error-tolerance
  * flags.
+ *
+ * A task can also be divided into consecutive stages with splitIntoStages or splitEvenly. A stage
+ * is an ordinary child whose range of the parent is worked out for it. Ending a stage completes
+ * that range, unless the stage was cancelled, and stops it from listening to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
         private double m_scale = 1;
         private bool m_isCancelled = false;
         private bool m_isErrorTolerant = false;
+        // True for children made by splitIntoStages. Only these complete their range in end().
+        private bool m_isStage = false;
         private List<string> m_warnings = new List<string>();
 
         public event PercentChangeHandler PercentChange;
@@ -43,7 +49,7 @@
                     return;
                 m_percent = value;
                 if (Parent != null)
-                    Parent.Percent = (int)((double)m_percent * m_scale + m_offset);
+                    Parent.Percent = mapToParent(m_percent);
                 if (PercentChange != null)
                     PercentChange(m_percent);
             }
@@ -91,8 +97,18 @@
             set { m_isErrorTolerant = value; }
         }
 
+        /// <summary>
+        /// Raises Ended. A stage first fills its range of the parent, unless it was cancelled, and
+        /// stops following the parent.
+        /// </summary>
         public void end()
         {
+            if (m_isStage)
+            {
+                if (!IsCancelled)
+                    Percent = 100;
+                stopFollowingParent();
+            }
             if (Ended != null)
                 Ended();
         }
@@ -124,6 +140,17 @@
             m_scale = scale;
         }
 
+        /// <summary>
+        /// Converts a percent of this task to a percent of the parent. Fractions are dropped.
+        /// </summary>
+        private int mapToParent(int percent)
+        {
+            double mapped = (double)percent * m_scale + m_offset;
+            // A scale such as .29 can land a hair under a whole number. Rounding the far decimals
+            // first keeps the cast from losing a full percent.
+            return (int)Math.Round(mapped, 6);
+        }
+
         public int ParentOffset {
             get { return m_offset; }
             // Each of these properties sets one half of the pair and keeps the other.
@@ -135,6 +162,58 @@
             get { return m_scale; }
             set { setParentTransform(ParentOffset, value); }
         }
+
+        /// <summary>
+        /// Divides what is left of this task, from the current Percent up to 100, into consecutive
+        /// stages and returns them in order. Each stage gets a share in proportion to its weight.
+        /// A weight of zero gives a stage with an empty range.
+        /// </summary>
+        public List<WorkProgress> splitIntoStages(params double[] weights)
+        {
+            double total = 0;
+            foreach (double weight in weights)
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(weight >= 0))
+                    throw new ArgumentException("Stage weights must not be negative.", "weights");
+                total += weight;
+            }
+            if (!(total > 0) || double.IsInfinity(total))
+                throw new ArgumentException("Stage weights must have a positive, finite sum.", "weights");
+
+            int first = Math.Min(m_percent, 100);
+            int start = first;
+            double done = 0;
+            var stages = new List<WorkProgress>();
+            foreach (double weight in weights)
+            {
+                done += weight;
+                // Each stage starts where the previous one stops, so rounding leaves no gaps and
+                // the last stage stops at 100.
+                int stop = first + (int)Math.Round(done / total * (100 - first));
+                var stage = new WorkProgress();
+                stage.m_isStage = true;
+                stage.setParentTransform(start, (stop - start) / 100.0);
+                stage.Parent = this;
+                stages.Add(stage);
+                start = stop;
+            }
+            return stages;
+        }
+
+        /// <summary>
+        /// Divides what is left of this task into the given number of stages of equal weight.
+        /// </summary>
+        public List<WorkProgress> splitEvenly(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            var weights = new double[count];
+            for (int i = 0; i < count; i++)
+                weights[i] = 1;
+            return splitIntoStages(weights);
+        }
+
         public WorkProgress Parent
         {
             get { return m_parent; }
@@ -149,6 +228,13 @@
             }
         }
 
+        // Without this, a long-lived parent would keep a reference to every finished stage.
+        private void stopFollowingParent()
+        {
+            if (m_parent != null)
+                m_parent.Cancelled -= new CancelledHandler(m_parent_Cancelled);
+        }
+
         void m_parent_Cancelled()
         {
             IsCancelled = true;
